When a speed potion is active and the level is stopped and then started again, moving objects come back at the normal speed instead of the boosted one. A potion starting or ending while objects are stopped also sets them moving again at once. Objects should stay stopped until the start event, and then ease back to whatever speed the current potion state calls for.

Right now the horizontal speed is a single `speed` field that several handlers write without knowing about each other. `IncreaseSpeed` and `SpeedPotionEnd` assign `increaseSpeed` or `horSpeed` directly. `StopMoving` ramps to 0, and `StartMoving` always ramps to `horSpeed`; the comment there admits it ignores an active potion. Nothing records whether the potion is on or whether the object is meant to be stopped, so the last event wins.

Take objectHorSpeed 5 and speedPotionIncreaseSpeed 2, so `increaseSpeed` is 7. With a potion active, a stop and then a start leave `speed` at 5 where it should be 7. If "speedPotionEnd" arrives after a stop ramp has finished, `speed` becomes 5 and the stopped object drifts away. If it arrives while the stop ramp is still running, the coroutine keeps lerping from 5 toward 0, so the potion change is lost. The reverse also happens: a "speedPotion" during a start ramp is pulled back toward 5 by the ramp.

The fix adds two small pieces of state, `boosted` and `halted`, and two helpers, one that picks the cruise speed from `boosted` and one that applies it. The potion handlers always update `boosted`. They touch `speed` only when the object is not halted, and in that case they stop any running ramp first so it cannot overwrite the new value. `StopMoving` sets `halted`, and `StartMoving` clears it and ramps to the cruise speed. I considered having `_ChangeSpeed` re-read a target field every frame, which would let a potion change bend a ramp already in progress. But that changes the meaning of every ramp. Cutting a start ramp short and jumping to the new cruise speed matches how potion changes already act when no ramp is running: they apply at once.

`StartMethod` runs from both `Start` and `OnEnable`. It now sets `boosted` from `playerCon.speeding`, resets `halted`, and takes `speed` from the helper. For an object spawned during a potion that is still `increaseSpeed`, and otherwise `horSpeed`, as the summary comment says. Resetting `halted` there keeps the flag consistent with the freshly assigned speed when an object is re-enabled. Objects that other code disables stay out of this, since `OnDisable` still removes every listener. The existing `stopMove` field and `_ChangeSpeed` stay as they are. A duration of 0 still skips the loop and sets the end speed immediately.

With the same numbers the new behaviour is as follows. Potion on, then stop, then start: the object eases from 0 to 7. Stop, then "speedPotionEnd", then start: `speed` stays 0 until the start event, then eases to 5. Potion on with no stop: `speed` is 7 immediately, as before. A test should pin down four things: the final speed after stop/start with a potion active, that `speed` stays at 0 through potion events while halted, that a potion event during a start ramp leaves the new cruise speed in place once the frames run out, and that an object spawned while speeding begins at the boosted speed.

@@ -27,6 +27,10 @@
 
     private bool stopMove = false;
 
+    // Whether the speed potion is active, and whether a stop event is holding the object still.
+    private bool boosted;
+    private bool halted;
+
     private PlayerController playerCon;
 
     void Start()
@@ -44,14 +48,9 @@
         horSpeed = GlobalController.instance.levelSettings.objectHorSpeed;
 
         increaseSpeed = horSpeed + GlobalController.instance.levelSettings.speedPotionIncreaseSpeed;
-        if (!playerCon.speeding)
-        {
-            speed = horSpeed;
-        }
-        else
-        {
-            speed = increaseSpeed;
-        }
+        boosted = playerCon.speeding;
+        halted = false;
+        speed = CruiseSpeed();
 
 
         vertSpeed = Random.Range(minVertSpeed, maxVertSpeed);
@@ -79,23 +78,45 @@
 
     void IncreaseSpeed()
     {
-        speed = increaseSpeed;
+        boosted = true;
+        ApplyCruiseSpeed();
     }
 
     void SpeedPotionEnd()
     {
-        speed = horSpeed;
+        boosted = false;
+        ApplyCruiseSpeed();
+    }
+
+    float CruiseSpeed()
+    {
+        return boosted ? increaseSpeed : horSpeed;
+    }
+
+    void ApplyCruiseSpeed()
+    {
+        // While stopped the potion state is only remembered; StartMoving ramps to it later.
+        if (halted)
+        {
+            return;
+        }
+
+        // Cancel any start ramp so it cannot pull speed back to its old end value.
+        StopAllCoroutines();
+        speed = CruiseSpeed();
     }
 
     void StopMoving(float duration)
     {
+        halted = true;
         ChangeSpeed(0f, duration);
     }
     
     void StartMoving(float duration)
     {
-        // Returns to horSpeed, not the boosted speed, even while a potion is active.
-        ChangeSpeed(horSpeed, duration);
+        // Returns to the boosted speed if a potion is active, otherwise to horSpeed.
+        halted = false;
+        ChangeSpeed(CruiseSpeed(), duration);
     }
 
     void ChangeSpeed(float end, float duration)
